The check that decides whether a path on a removable drive sits in generated or dependency content only knows a fixed list of folder names. Projects and tools use their own output folders (for example "out" or "target"), and the only way to skip those today is to change the shared list for every caller. Callers need to be able to pass extra folder names for a single check. These names should follow the same rules as the built-in ones: whole segment only, case-insensitive. Existing calls must keep behaving exactly as they do now.

Today `IsInGeneratedOrDependencyFolder(string path)` splits the path on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. It returns true as soon as any segment is in `GeneratedOrDependencyFolders`, a frozen, case-insensitive set of names such as "node_modules", "bin" and "dist". The set is fixed at type initialisation. The method takes no other input, so any folder name missing from it can never cause a skip. A caller with a scan-specific exclusion, such as a build system's "out" directory, has two poor choices. It can post-filter paths itself, repeating the splitting and matching rules, or it can grow the global list, which changes behaviour for every other scan.

I will add a second overload that takes the path plus an optional sequence of additional folder names. The existing single-argument method becomes a one-line call to the new overload with `additionalFolders: null`. Its result is then exactly what it is today: with no extras, the only test left in the loop is the same `GeneratedOrDependencyFolders.Contains(segment)`. The test expectations stay valid: "E:/site/node_modules/x.js" and "E:/app/BIN/tool.exe" still give true, and "E:/binaries/tool.exe" still gives false.

I considered an optional parameter on the existing method instead of a new overload. An optional parameter changes the method's signature, and anything compiled against the current one would break. A separate overload keeps the existing entry point as it is. I also considered accepting a ready-made set from the caller. That would push the trimming and comparer choice onto every caller, and someone would sooner or later pass a case-sensitive set. Taking a plain `IEnumerable<string>` and building an `OrdinalIgnoreCase` `HashSet` inside keeps the extras on the same case-insensitive rule as the built-in names.

The extras need some normalisation. A caller can easily write "out/" or " out ". Trimming whitespace and both separator characters turns these into "out", which can then equal a split segment. Empty results need the most care. The existing comment says empty segments from doubled or leading separators never match, and that holds only because the frozen set has no empty string in it. If an empty or whitespace-only extra were kept, "E:/x//y.exe" would suddenly count as generated content. So null entries and entries that trim to nothing are dropped. When nothing is left, the helper returns null and the loop skips the extra lookup. An entry that still contains a separator after trimming, such as "src/gen", can never equal a single segment. The parameter documentation says each entry is one folder name, so this is expected behaviour and not a silent failure.

The helper that builds the set is private and only allocates once it finds a usable name. A null sequence or a sequence of blanks costs nothing beyond the enumeration. The set is built once per call, before the split loop, not once per segment.

Here are two examples. For "E:/site/out/gen.exe", the current method checks the segments "E:", "site", "out" and "gen.exe". None is in the built-in set, so it returns false. The new overload called with ["OUT"] builds a set containing "OUT". The "out" segment matches it case-insensitively, so the result is true. For "E:/x//y.exe" with [" ", "/"], both entries trim to empty and are dropped, the extra set is null, and the result is false, the same as the built-in-only check.

The comment above the loop also needs an update. It should note that extra names follow the same whole-segment rule and that empty extras are dropped for the reason above. The summary on `GeneratedOrDependencyFolders` should mention that callers can extend the list per check, so nobody edits the shared set just to skip one project's output folder.

The tests should pin down several cases. The single-argument calls should keep their current answers. An extra name should match regardless of case and after trimming. "E:/outputs/tool.exe" with ["out"] should stay false, because "outputs" is a different whole segment. Blank and null entries must not make a doubled-separator path match. A null `additionalFolders` should behave exactly like the single-argument overload.

@@ -43,7 +43,8 @@
     /// Folder names that indicate a project's generated or dependency content rather than
     /// anything a user authored themselves - there is a large documented base rate of
     /// legitimate-but-suspicious-looking binaries (updaters, auto-generated installers and
-    /// the like) inside exactly these locations, so file scans skip them.
+    /// the like) inside exactly these locations, so file scans skip them. A scan with its own
+    /// output folder names can pass them per call instead of growing this shared list.
     /// </summary>
     public static readonly FrozenSet<string> GeneratedOrDependencyFolders = new[]
     {
@@ -55,18 +56,35 @@
     /// Whether any segment of <paramref name="path"/> is one of
     /// <see cref="GeneratedOrDependencyFolders"/>, splitting on either path separator.
     /// </summary>
-    public static bool IsInGeneratedOrDependencyFolder(string path)
+    public static bool IsInGeneratedOrDependencyFolder(string path) =>
+        IsInGeneratedOrDependencyFolder(path, additionalFolders: null);
+
+    /// <summary>
+    /// Whether any segment of <paramref name="path"/> is one of
+    /// <see cref="GeneratedOrDependencyFolders"/> or one of <paramref name="additionalFolders"/>,
+    /// splitting on either path separator.
+    /// </summary>
+    /// <param name="additionalFolders">
+    /// Extra folder names to treat as generated or dependency content for this check only. Each
+    /// entry is a single folder name; surrounding whitespace and separators are trimmed, and
+    /// entries left empty are ignored. Null or empty means the built-in list alone.
+    /// </param>
+    public static bool IsInGeneratedOrDependencyFolder(string path, IEnumerable<string>? additionalFolders)
     {
+        var extra = BuildExtraFolderSet(additionalFolders);
+
         // Both separators are split on, so "E:\x\node_modules\y" and "E:/x/node_modules/y" are
         // handled the same. Each segment has to match a whole folder name, case-insensitively:
         // "BIN" matches, but "binaries" and "my_build" do not. Empty segments from doubled or
-        // leading separators never match. The last segment is the file name itself, so a file
-        // called "build" also counts.
+        // leading separators never match - which is also why empty extra names are dropped
+        // rather than kept. The last segment is the file name itself, so a file called "build"
+        // also counts. Extra names follow the same whole-segment, case-insensitive rule.
         foreach (var segment in path.Split(
             Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar))
         {
-            if (GeneratedOrDependencyFolders.Contains(segment))
+            if (GeneratedOrDependencyFolders.Contains(segment)
+                || (extra is not null && extra.Contains(segment)))
             {
                 return true;
             }
@@ -74,4 +92,26 @@
 
         return false;
     }
+
+    private static HashSet<string>? BuildExtraFolderSet(IEnumerable<string>? folders)
+    {
+        if (folders is null)
+        {
+            return null;
+        }
+
+        HashSet<string>? set = null;
+        foreach (var folder in folders)
+        {
+            var name = folder?.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            (set ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(name);
+        }
+
+        return set;
+    }
 }
